DefaultUnitValue and FactorToUnit on a stock record go into numeric(18,6) columns, but validation accepts any non-negative number. A value too large for the column passes and then fails on saving, and a very small positive factor passes and is stored as zero. Validation should turn down both kinds with a clear message naming the field. Zero, missing values, and fractions with extra decimals that still store as a non-zero amount must remain accepted, and negatives must be refused as they are today. The columns themselves must not change.

DefaultUnitValue and FactorToUnit both carry a Column attribute with numeric(18,6) and a Range that runs from 0 to double.MaxValue. The first says what the database can keep, the second says what validation lets through, and the two disagree. The column has twelve digits before the point and six after it, while the upper bound of the Range is so large that no decimal can ever reach it. In practice the Range only refuses negatives.

The upper end is the obvious half of the problem. Take DefaultUnitValue set to 1000000000000. Under the present Range it lies between 0 and double.MaxValue, so the property validates. PostgreSQL then has to fit thirteen integer digits into a column that has room for twelve, and it raises a numeric overflow. The person who entered the value gets a storage failure in place of a message about the field.

The lower end is quieter and, I think, worse. Take FactorToUnit set to 0.0000004. It is positive, so the Range accepts it, and the column accepts it too, because PostgreSQL rounds extra decimals without complaint. What it keeps is 0.000000. A conversion factor that was small but real becomes zero with no error anywhere, and whatever later multiplies or divides by it probably gives a wrong result or fails far from the cause.

Both cases come from the same mistake: the check looks at the number as entered, not at the number as stored. So I want one rule that rounds the value the way the column does and then asks whether the result is still positive and still below the column's limit. For numeric, PostgreSQL rounds midpoints away from zero, whereas decimal.Round uses banker's rounding unless told otherwise, so the rounding mode has to be given explicitly.

The simplest alternative is to tighten the existing Range to 999999999999.999999. With the double overload that does not work: near that size neighbouring doubles are about 0.0001 apart, so the literal becomes exactly 1000000000000, and the first overflowing value would still pass. The overload that takes a type and two strings compares as decimal and avoids this, but it still knows nothing about rounding, so 0.0000004 would slip through as before. Raising the minimum to 0.000001 would catch that, yet it would also refuse an exact zero, which the comment on DefaultUnitValue says is admitted.

I also considered refusing anything with more than six decimals. That would be strict and easy to explain, but it punishes legitimate input. A factor computed as one third arrives with 28 decimals and is stored today as 0.333333, which is the ordinary precision the column promises. Callers who pass such values are doing nothing wrong, so the extra digits have to stay acceptable as long as the stored result is a usable number.

That leads me to a small validation attribute, NumericColumnFitAttribute, built from a precision and a scale. It passes null and anything at or below zero, because null is allowed on DefaultUnitValue and the sign is already the job of Range. For a positive decimal it rounds to the scale and requires the result to be above zero and below ten to the power of precision minus scale, which is 1000000000000 for these two columns. Keeping Range beside it means a negative number still produces the same single message it produces now.

With the new rule, 1000000000000 fails validation, and so does 999999999999.9999996, since it rounds up to that limit. The value 999999999999.9999994 passes, because it rounds down to 999999999999.999999, the largest amount the column holds. At the other end 0.0000004 fails, 0.0000005 passes because it is stored as 0.000001, and an exact 0 still passes. The initial FactorToUnit of 1 is unaffected.

The attribute arguments should not be loose numbers repeated on two properties. I put the precision and scale in two private constants in StockCommonBase, with a comment that ties them to the type name in the Column attributes. The type name stays a literal, so the mapping and the stored format are untouched. The message needs the limit formatted into it, so FormatErrorMessage is overridden with the current culture, which calls for System.Globalization.

The comments need care as well. The one on DefaultUnitValue calls 123456789012.123456 the widest value the column stores, which is only true of its digit count, and it describes Range as the whole check. It should give the true maximum and mention the rounding rule. The FactorToUnit comment says the same limits and Range apply, so it should now include the new check. The header also benefits from a few words saying that these values are judged in their stored form.

StockCommonDto, StockCommonShortDto and StockCommonModel all derive from StockCommonBase, so they inherit the stricter validation along with the properties unless they override them. That is wanted, since incoming data probably arrives through one of them, and no property changes its type or name. Data annotations only act where something runs the validator, however. If some path saves a stock record without validating it, that path behaves as it does today, and it still has to be checked whether one exists.

A test should run Validator.TryValidateProperty on both properties with the boundary values: exact 0, 0.0000004, 0.0000005, 999999999999.9999994, 999999999999.9999996 and 1000000000000, plus null for DefaultUnitValue. It should also pin that one third is accepted, which guards against someone later turning the rule into a plain decimal count. Finally it should check that -1 yields exactly one error and that it comes from Range, and that the overflow message contains the field name and the limit.

@@ -3,7 +3,8 @@
  * StockCommon, which adds navigation properties whose ForeignKey attributes name keys in that
  * base. The base records where stock sits: a required storage key, an optional source storage, a
  * geolocation key and an Npgsql point. It also holds quantity counters and unit-conversion values
- * stored as numeric(18,6). It repeats the consent, messaging, approval and audit fields of the
+ * stored as numeric(18,6), which validation judges in the form the column would keep. It
+ * repeats the consent, messaging, approval and audit fields of the
  * batch-number family, except that audit here uses only employee and employer keys, with no user
  * keys.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Contracts.New;
 using FenlaLin.Domain.Entities.Base;
@@ -28,6 +30,56 @@
 
 namespace FenlaLin.Domain.Entities.StockManagement
 {
+    /// <summary>
+    /// Checks a positive decimal in the form a PostgreSQL numeric(precision, scale) column keeps,
+    /// that is after rounding to the scale. It fails when the rounded value overflows the column
+    /// or vanishes to zero. Null, zero and negative values pass; use Range to judge the sign.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class NumericColumnFitAttribute : ValidationAttribute
+    {
+        public NumericColumnFitAttribute(int precision, int scale)
+            : base("The field {0} must be below {1} and must not become zero when rounded to {2} decimal places.")
+        {
+            Precision = precision;
+            Scale = scale;
+
+            var limit = 1m;
+            for (var digit = 0; digit < precision - scale; digit++)
+            {
+                limit *= 10;
+            }
+
+            Limit = limit;
+        }
+
+        public int Precision { get; }
+        public int Scale { get; }
+
+        /// <summary>
+        /// The smallest power of ten with too many integer digits for the column.
+        /// </summary>
+        public decimal Limit { get; }
+
+        public override bool IsValid(object? value)
+        {
+            if (value is not decimal number || number <= 0)
+            {
+                return true;
+            }
+
+            // PostgreSQL rounds numeric midpoints away from zero, unlike the decimal.Round default.
+            var stored = decimal.Round(number, Scale, MidpointRounding.AwayFromZero);
+
+            return stored > 0 && stored < Limit;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, Limit, Scale);
+        }
+    }
+
     public abstract class StockCommonBase : MainSubCategoryBaseEntity, IStock
     {
         /// <summary>
@@ -35,6 +87,13 @@
         /// BatchNumberCommonBase.
         /// </summary>
         public override int EntityKey => 20805;
+
+        /// <summary>
+        /// Total digits and decimal places of the unit value columns; keep both in line with the
+        /// numeric(18,6) type name in their Column attributes.
+        /// </summary>
+        private const int UnitValuePrecision = 18;
+        private const int UnitValueScale = 6;
 
         public long? SubcategoryTypeId { get; set; }
 
@@ -147,19 +206,24 @@
         public Guid? BaseUnitId { get; set; }
 
         /// <summary>
-        /// numeric(18,6) keeps six decimal places and twelve integer digits, so 123456789012.123456
-        /// is the widest value it stores; the Range attribute rejects negatives but admits zero.
+        /// numeric(18,6) keeps six decimal places and twelve integer digits, so 999999999999.999999
+        /// is the largest value it stores; the Range attribute rejects negatives but admits zero.
+        /// NumericColumnFit rejects positive values that would overflow or be stored as zero, while
+        /// extra decimals are otherwise accepted and rounded by the column.
         /// </summary>
         [Column(TypeName = "numeric(18,6)")]
         [Range(0, double.MaxValue)]
+        [NumericColumnFit(UnitValuePrecision, UnitValueScale)]
         public decimal? DefaultUnitValue { get; set; }
 
         /// <summary>
         /// Starts at 1, so a new instance has a factor of one rather than zero; the same column
-        /// limits and non-negative Range apply as on DefaultUnitValue.
+        /// limits, non-negative Range and NumericColumnFit check apply as on DefaultUnitValue, so a
+        /// tiny positive factor is refused rather than stored as zero.
         /// </summary>
         [Column(TypeName = "numeric(18,6)")]
         [Range(0, double.MaxValue)]
+        [NumericColumnFit(UnitValuePrecision, UnitValueScale)]
         public decimal FactorToUnit { get; set; } = 1;
 
         public int? ShortDateQty { get; set; }
